The percentage overlay that covers the control while work is in progress has a fixed look: a half-transparent blue ring of radius 60 on a black backdrop at opacity 0.1. A form that hosts the control in a small panel or uses other colours cannot adapt it. Let the host choose the ring's colour and radius and the backdrop's opacity, in the designer or from code, before or after the control loads. The stroke should scale with the radius, an empty colour should mean the default, and unusable values should be refused. Hosts that set nothing must see today's look.

The look of the percentage overlay is decided entirely in the Load handler. The CircularProgressControl initializer sets Radius to 60, StrokeThickness to 12 and SegmentColor to a blue brush with an opacity of 0.5. The Border around it gets a black brush with an opacity of 0.1. All of these are literals, and the control and the border are both kept in private fields, so a host has no supported way to influence any of them.

That matters because this class exists to be placed on a Windows Forms form. A ring with a radius of 60 needs roughly 120 units in each direction, which is a lot for a control docked in a narrow panel. Blue may also clash with the host's colours, and a black layer at 0.1 darkens the content only slightly. These are choices for the host, and a Windows Forms host normally makes them in the property grid.

I therefore add three public properties: ProgressRingColor, ProgressRingRadius and ProgressBackdropOpacity. The prefix says Progress and not Busy on purpose. The comment in the Load handler explains that the loading animation and the percentage ring share one Grid cell and that only one of them shows. The new properties affect the percentage ring and its backdrop, and the loading animation keeps its own look, so a broader name would promise too much.

The simplest alternative is to expose the CircularProgressControl and the Border themselves. I reject it because both exist only once the Load handler has run, so designer code that sets values during form construction would meet null. It would also make the WPF element types part of this control's public surface. Plain values that the control stores and applies itself avoid both problems.

Timing is the part that needs care. The header comment already says that ApplicationModel may be set before or after Load and that before Load the model is only stored. The new properties follow the same rule. Each setter writes its field and calls ApplyProgressAppearance, which returns at once while _percBorder is null. The Load handler calls the same method right after it creates the border, so values set earlier take effect there. The border is created after the ring, so a non-null _percBorder also means that the ring exists.

ProgressRingColor uses System.Drawing.Color, because that is the type the property grid can edit and the one a Windows Forms caller has at hand. The brush needs the WPF colour type, so ApplyProgressAppearance copies the alpha, red, green and blue channels across. The type is written with its full namespace, since importing System.Drawing next to System.Windows.Media would make Color ambiguous. The brush opacity stays at 0.5, so an opaque orange appears half transparent, just as blue does now. Color.Empty has an alpha of 0 and would make the ring invisible, so the setter treats it as a request for the default blue.

I do not add a separate property for the stroke. The present values of 12 and 60 put the stroke at one fifth of the radius, and keeping that ratio lets one number resize the ring without distorting it. At a radius of 30, the present fixed stroke of 12 would look heavy, while the new code gives 6. Integer division yields 0 for a radius below 5, so the result is raised to at least 1.

Two of the setters have to refuse bad input. A radius below 1 describes no ring, so ProgressRingRadius throws ArgumentOutOfRangeException. ProgressBackdropOpacity accepts 0 to 1 inclusive and throws the same exception otherwise. I write that test as a negated range check because every ordering comparison with double.NaN is false, so NaN is refused too. Both checks run before the field is written, so a rejected value leaves the previous one in place. An opacity of 0 is legitimate: the border still has a brush, so WPF hit testing still finds it and it still catches mouse clicks.

Existing hosts should notice nothing. With no property set, ApplyProgressAppearance assigns a radius of 60, a stroke of 60 / 5 = 12, blue at 0.5 and black at 0.1, which are exactly today's literals. KAMForm creates this control in its designer code and sets only ApplicationModel, to null, so it gets these defaults. The DefaultValue attributes also keep the designer from writing the three properties into a form whose author has not changed them.

As a concrete case, take a form that sets ProgressRingColor to Color.Orange, ProgressRingRadius to 30 and ProgressBackdropOpacity to 0.4 before it is shown. Today there is nowhere to put these values, and the overlay shows a blue ring with radius 60 and stroke 12 over a backdrop at 0.1. With the properties in place, the setters store the values and Load applies them: an orange ring at half opacity with radius 30 and stroke 6, over black at 0.4.

Changing a value after Load goes through the same method, which assigns Radius, StrokeThickness and SegmentColor on the live control. That control probably redraws its arc when these change, as is usual for WPF properties of this kind, but this still has to be checked with the ring visible. The setters touch WPF objects once Load has run, so they belong on the UI thread, like any other property of a Windows Forms control.

A test should pin down the defaults first: 60, 12, blue at 0.5 and black at 0.1 after Load with nothing set. It should then set all three properties once before Load and once after it, and expect the same brushes and sizes both times. The boundaries deserve their own cases: a radius of 4 gives a stroke of 1, a radius of 0 throws, opacities 0 and 1 are accepted, and -0.1, 1.1 and double.NaN throw. A last case sets orange, then Color.Empty, and expects blue back.

@@ -4,8 +4,11 @@
  * binds them to the current IApplicationModel. The ApplicationModel setter may run before or after
  * Load; before Load it only stores the model. The model's KamEvent is relayed as this control's
  * KamEvent, and Closing lets the model save its settings and decide whether closing goes ahead.
+ * ProgressRingColor, ProgressRingRadius and ProgressBackdropOpacity set the look of the percentage
+ * overlay; like ApplicationModel, they may be set before or after Load.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -34,6 +37,12 @@
   private CircularProgressControl _circularProgressControl;
   private Border _percBorder;
 
+  private const int DefaultProgressRingRadius = 60;
+  private const double DefaultProgressBackdropOpacity = 0.1;
+  private System.Drawing.Color _progressRingColor = System.Drawing.Color.Blue;
+  private int _progressRingRadius = DefaultProgressRingRadius;
+  private double _progressBackdropOpacity = DefaultProgressBackdropOpacity;
+
   [PublicAPI]
   public event EventHandler<KamEventArgs> KamEvent;
 
@@ -58,15 +67,12 @@
 
     _loadingWait = new LoadingWait();
     _circularProgressControl = new CircularProgressControl {
-        VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center, Radius = 60, StrokeThickness = 12, SegmentColor = new SolidColorBrush(Colors.Blue) {
-            Opacity = 0.5}};
-
-    _percBorder = new Border {
-        Background = new SolidColorBrush(Colors.Black) {
-            Opacity = 0.1
-        },
-        Child = _circularProgressControl
-    };
+        VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center};
+
+    _percBorder = new Border { Child = _circularProgressControl };
+
+    // Applies the defaults, or the values that were set before Load.
+    ApplyProgressAppearance();
 
     // The loading animation and the percentage ring share one Grid cell; the IsBusyInfinite
     // bindings in UpdateDataContext decide which of them shows.
@@ -115,6 +121,46 @@
   }
 
   [PublicAPI]
+  [Category("Appearance")]
+  [DefaultValue(typeof(System.Drawing.Color), "Blue")]
+  [Description("Color of the percentage ring, which is drawn half transparent.")]
+  public System.Drawing.Color ProgressRingColor {
+    get { return _progressRingColor; }
+    set {
+      // Color.Empty would make the ring invisible; it selects the default color instead.
+      _progressRingColor = value.IsEmpty ? System.Drawing.Color.Blue : value;
+      ApplyProgressAppearance();
+    }
+  }
+
+  [PublicAPI]
+  [Category("Appearance")]
+  [DefaultValue(DefaultProgressRingRadius)]
+  [Description("Radius of the percentage ring; the stroke scales with it.")]
+  public int ProgressRingRadius {
+    get { return _progressRingRadius; }
+    set {
+      if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+      _progressRingRadius = value;
+      ApplyProgressAppearance();
+    }
+  }
+
+  [PublicAPI]
+  [Category("Appearance")]
+  [DefaultValue(DefaultProgressBackdropOpacity)]
+  [Description("Opacity of the black backdrop behind the percentage ring, from 0 to 1.")]
+  public double ProgressBackdropOpacity {
+    get { return _progressBackdropOpacity; }
+    set {
+      // Negated so that NaN is refused as well.
+      if (!(value >= 0 && value <= 1)) throw new ArgumentOutOfRangeException(nameof(value));
+      _progressBackdropOpacity = value;
+      ApplyProgressAppearance();
+    }
+  }
+
+  [PublicAPI]
   public bool InformControl(InformStatusse status, BuchungBilanz buchung) {
     // With no model, nothing is informed and the result is false.
     return _applicationModel?.Inform(status, buchung) ?? false;
@@ -152,6 +198,18 @@
       _percBorder.SetBinding(UIElement.VisibilityProperty, new Binding("IsBusyInfinite") { Converter = new BooleanToInvisibilityConverter() });
   }
 
+  private void ApplyProgressAppearance() {
+    // Before Load the values are only stored; Load calls this once the ring and the border exist.
+    if (_percBorder == null) return;
+
+    _circularProgressControl.Radius = _progressRingRadius;
+    // The stroke is a fifth of the radius, but never thinner than 1.
+    _circularProgressControl.StrokeThickness = Math.Max(1, _progressRingRadius / 5);
+    var ringColor = Color.FromArgb(_progressRingColor.A, _progressRingColor.R, _progressRingColor.G, _progressRingColor.B);
+    _circularProgressControl.SegmentColor = new SolidColorBrush(ringColor) { Opacity = 0.5 };
+    _percBorder.Background = new SolidColorBrush(Colors.Black) { Opacity = _progressBackdropOpacity };
+  }
+
   private void _applicationModel_KamEvent(object sender, KamEventArgs e) {
     KamEvent?.Invoke(this, e);
   }
